The test helper that plays the user on modal dialogs hides its own mistakes. A driven step that throws, such as a click on a button that does not exist or a cast to the wrong form, runs inside the dialog's message loop. The error never reaches the test, and the form is simply closed. A dialog that closes before all steps have run also passes without notice. Either way a test can pass without doing what it claims. Driving should report a failed step and steps that never ran, and tests should pin both cases down.

Drive creates a Windows Forms timer. On each tick it picks the last visible open form and posts the next step to it with top.BeginInvoke(steps[next++], top). Once the steps run out, each tick calls top.Close() so every ShowDialog returns. The caller wraps ShowDialog in a using on the returned Timer, and disposing the timer ends the driving. Nothing in Drive looks at what the steps actually did.

The weakness lies in how a posted step runs. It runs from the form's message queue, inside whatever modal loop is pumping at the time. If the step throws, the exception never unwinds into the test method. A Windows Forms callback posted with BeginInvoke probably goes to the application's thread exception handling, which at best shows a dialog. That dialog is itself a visible form, so the next tick would likely close it. The dialog under test gets closed too, ShowDialog returns normally, and the assertions that follow may or may not notice. Click is a ready example: it calls First on the buttons with a given caption, and with no match it throws InvalidOperationException. A typo in a caption is lost this way.

The second gap is quieter. Drive counts steps only as it posts them. If a step closes the last dialog early, for example by clicking OK one step too soon, ShowDialog returns and the using disposes the timer. The later steps are never posted and nobody hears about it.

I want the result of Drive to be something whose disposal checks both things. Drive will return a small nested class, Driven, instead of the bare Timer. It owns the timer, a count of steps that finished, the first failure seen and the number of steps expected. Its Dispose disposes the timer and then throws in two cases. If a step failed, it throws an InvalidOperationException that carries the failure as its inner exception. If fewer steps finished than were given, it throws "Only n of m driven steps ran." The existing tests only write using (Drive(...)), so the new return type fits them unchanged, and Drive is private. An instance method or a separate check call after each ShowDialog would also work, but every test would then have to remember to call it. Tying the check to the using they already write covers all of them.

To catch failures, each step is no longer posted directly. It is posted through a local run delegate that calls the step inside try/catch. On success it increments Done. On an exception it keeps the first failure and sets next to steps.Length. Later ticks then skip the remaining steps and just close forms, as they already do once the steps are exhausted, so the test still gets control back instead of hanging. The tick logic itself does not change.

Nesting needs some thought. A step like Click(f, "Browse...") opens a modal dialog and blocks inside the step until that dialog closes. Meanwhile the nested steps run from later ticks and increment Done themselves. When the outer step returns, it increments Done once more. In CameraSetupSavesWhatOkApplies all three steps therefore count and Done reaches 3 of 3. If a nested step fails, next jumps to the end, the nested dialog and then the outer one get closed, and the outer step finishes. The failure is still recorded and Dispose reports it ahead of the count check.

Throwing from Dispose has one cost. If ShowDialog itself throws and a step also failed, the Dispose exception replaces the original. In these tests a failed step is almost always the cause of anything else going wrong, so I accept that. Elsewhere the comment next to Click says it throws on a missing caption, and I extend it to say that inside a driven step the throw now comes back when the result of Drive is disposed. The Drive summary and the closing comment about disposing also get updated.

Two new tests pin this down, both on a CameraBrowse that has scanned only 1001. The first drives a single step that clicks "Apply". Today First throws inside the dialog loop, the form is closed and the test sees nothing. With the change, the Assert.Throws around the using gets an InvalidOperationException whose inner exception is the InvalidOperationException from First. The dialog is also no longer visible, which shows that the following tick still closed it.

The second test gives two steps. The first selects entry 0 and clicks OK, and the second would click OK again. The first OK closes the only dialog, so ShowDialog returns before the second step is posted. Today that passes silently. Now Done is 1 against a count of 2, and Dispose throws with the message "Only 1 of 2 driven steps ran." The test also checks that SelectedCameraId is "1001", which proves the first step really did run.

I place the failing-step test after the browse test, since both drive CameraBrowse, and the never-ran test at the end of the class. The existing tests keep every assertion they had. They simply become stricter, because any step in them that throws or never runs now fails the test.

@@ -16,13 +16,51 @@
     public class SetupTests : Rig
     {
         /// <summary>
+        /// What Drive hands back: disposing it stops the timer, then throws with the first step that
+        /// failed, or throws if some step never ran because its dialog closed first.
+        /// </summary>
+        private sealed class Driven : IDisposable
+        {
+            public readonly Timer Ticker = new Timer { Interval = 300 };
+            public int Count;
+            public int Done;
+            public Exception Failure;
+
+            public void Dispose()
+            {
+                Ticker.Dispose();
+                if (Failure != null)
+                    throw new InvalidOperationException("A driven step failed: " + Failure.Message, Failure);
+                if (Done < Count)
+                    throw new InvalidOperationException("Only " + Done + " of " + Count + " driven steps ran.");
+            }
+        }
+
+        /// <summary>
         /// Plays the user: each timer tick runs the next step on the form on top, posted so that a
         /// dialog the step opens runs its own loop outside the tick. Forms left open are closed.
+        /// Disposing the result throws if a step failed or a step never ran.
         /// </summary>
-        private static Timer Drive(params Action<Form>[] steps)
+        private static Driven Drive(params Action<Form>[] steps)
         {
             int next = 0;
-            Timer timer = new Timer { Interval = 300 };
+            Driven driven = new Driven { Count = steps.Length };
+            // A step that throws inside a dialog's loop would otherwise be lost there, so the first
+            // failure is kept and the steps left are skipped; later ticks then only close forms.
+            Action<Action<Form>, Form> run = (step, form) =>
+            {
+                try
+                {
+                    step(form);
+                    driven.Done++;
+                }
+                catch (Exception ex)
+                {
+                    if (driven.Failure == null) driven.Failure = ex;
+                    next = steps.Length;
+                }
+            };
+            Timer timer = driven.Ticker;
             timer.Tick += (sender, e) =>
             {
                 // The last visible form in OpenForms is taken as the top one, the dialog a step
@@ -33,19 +71,19 @@
                 // opens a modal dialog then blocks in that dialog's own loop, where later ticks
                 // still fire and reach the new form. Once the steps run out, each tick closes the
                 // top form, so every ShowDialog returns.
-                if (next < steps.Length) top.BeginInvoke(steps[next++], top);
+                if (next < steps.Length) top.BeginInvoke(run, steps[next++], top);
                 else top.Close();
             };
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, as
-            // ShowDialog's does; disposing it ends the driving.
+            // ShowDialog's does; disposing the result ends the driving.
             timer.Start();
-            return timer;
+            return driven;
         }
 
         private static void Click(Form form, string text)
         {
             // Searches only the form's top-level controls and throws if no button has that
-            // caption.
+            // caption; inside a driven step the throw comes back when Drive's result is disposed.
             form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
@@ -148,6 +186,23 @@
             browse.CameraScanDone(true, false);
             Assert.Empty(browse.listBoxCameras.Items);
             Assert.True(camera.Connected);
+        }
+
+        [Fact]
+        public void DriveReportsAStepThatFails()
+        {
+            CameraBrowse browse = new CameraBrowse();
+            browse.AddCamera(1001);
+            browse.CameraScanDone(true, false);
+            // No button reads "Apply", so the step throws; the next tick still closes the dialog and
+            // the failure comes back from Drive instead of being lost in the dialog's loop.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Drive(f => Click(f, "Apply")))
+                    browse.ShowDialog();
+            });
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.False(browse.Visible);
         }
 
         [Fact]
@@ -204,5 +259,21 @@
                 wheel.SetupDialog();
             Assert.Equal("1001", Get("camera id", "FilterWheel", WheelDriverId));
         }
+
+        [Fact]
+        public void DriveReportsStepsThatNeverRan()
+        {
+            CameraBrowse browse = new CameraBrowse();
+            browse.AddCamera(1001);
+            browse.CameraScanDone(true, false);
+            // OK closes the only dialog, so ShowDialog returns before the second step is posted.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Drive(f => { browse.listBoxCameras.SelectedIndex = 0; Click(f, "OK"); }, f => Click(f, "OK")))
+                    browse.ShowDialog();
+            });
+            Assert.Equal("Only 1 of 2 driven steps ran.", error.Message);
+            Assert.Equal("1001", browse.SelectedCameraId);
+        }
     }
 }
